The 3D model in a blueprint slot always turns, and it turns on scaled game time. A slot cannot hold the model still at its prefab pose, which is wanted for static previews. While the game is paused with a time scale of zero, every slot icon freezes mid-turn. Add a per-slot option to switch the turning off and back on from code, with the model going back to its prefab rotation when stopped. Add a second per-slot option to drive the turn from real time. Default behaviour stays as it is now.

Today `Update` runs every frame whenever `itemModel` exists. It overwrites the local y angle with `GlobalVariables.Instance.itemRotationSpeed * Time.time`. Nothing on the slot can stop this, so the rotation that `UpdateGivenVisuals` copies from the prefab's `localEulerAngles` holds only until the next frame. After that the y component is replaced. `Time.time` is scaled time, so the value stops moving when the time scale is zero, and the icons freeze wherever they happen to be.

I want two serialized booleans on the component. `spinModel` defaults to true. `useUnscaledTime` defaults to false, so existing slots and scenes behave exactly as before. The scene builder wires `itemBG` and `stackCounter` onto the slot by field assignment, so plain public fields match the existing style and can be set the same way. `Update` only writes the angle when `spinModel` is true. It picks `Time.unscaledTime` or `Time.time` according to the second flag and keeps the same formula. Because the angle is still derived from a clock rather than accumulated, the comment's promise mostly holds. Slots with the same speed and the same time source still agree at any moment. I am adjusting that comment to mention the time source, since two slots on different sources will no longer line up.

Just flipping `spinModel` off at runtime would leave the model frozen at whatever angle it reached, which looks like a glitch. So I also want a public `SetSpinning(bool)` that stores the flag. When stopping, it puts the model back to its rest rotation. To do that, `UpdateGivenVisuals` keeps the prefab's local Euler angles in a private field and applies the same value it already applies. The placement comment there, saying rotation comes from the prefab, stays true. I considered making `Update` reset the rotation whenever the flag is false. That would fight anyone who wants to rotate the model by hand on a non-spinning slot, and it would do redundant work every frame. Doing the reset once in the setter is cleaner.

Edge cases follow from this. With `spinModel` false from the inspector, a new model from `UpdateGivenVisuals` gets its prefab rotation and keeps it, because `Update` no longer touches it. Turning spinning back on snaps the y angle to the clock value on the next frame instead of easing in. That matches how all spinning slots are already kept in step. Calling `SetSpinning(false)` with no model only stores the flag. If no model has ever been shown, the stored rest angles are zero, but they are never applied then, because the reset checks `itemModel`. Callers that pass a tool or `null` to `UpdateGivenVisuals` get the same results as today.

Here is an example with `itemRotationSpeed` at 90 and `Time.time` at 2. The present lines give a y angle of 180, and the new lines with default flags give 180 too. Now pause for three real seconds at time scale zero. `Time.time` stays at 2 while `Time.unscaledTime` moves from 2 to 5. A default slot still shows 180. A slot with `useUnscaledTime` set shows 450, which Unity treats as 90, so it keeps turning through the pause. A prefab resting at (0, 45, 0) whose slot has `SetSpinning(false)` called returns to y 45 and stays there.

The header comment at the top of the file says `Update` turns the model every frame. I am qualifying it so it stays accurate now that turning can be switched off.

A test should pin down several things. With default flags, the y angle equals speed times `Time.time`. With `spinModel` false, the angle after `UpdateGivenVisuals` equals the prefab's angles across several frames. `SetSpinning(false)` after some turning restores the prefab's Euler angles exactly. With `useUnscaledTime` set, the y angle keeps changing while the time scale is zero.

@@ -1,6 +1,7 @@
 /*
  * Shows a spinning 3D copy of a hotbar tool's model inside a UI slot. UpdateGivenVisuals replaces
- * the displayed model from a tool object, and Update turns it about its local y axis every frame.
+ * the displayed model from a tool object, and Update turns it about its local y axis every frame
+ * unless spinning is switched off for the slot.
  */
 using UnityEngine;
 using TMPro;
@@ -14,13 +15,34 @@
     public RectTransform itemBG;
     [SerializeField]
     public TextMeshProUGUI stackCounter;
+    // When false the model keeps the rotation it was given from its prefab instead of turning.
+    [SerializeField]
+    public bool spinModel = true;
+    // When true the turn follows real time, so the model keeps spinning while Time.timeScale is 0.
+    [SerializeField]
+    public bool useUnscaledTime = false;
+    private Vector3 restEulerAngles;
 
     public void Update()
     {
-        // The angle is set from Time.time rather than added to, so every slot with the same speed
-        // shows the same rotation at a given moment.
-        if (itemModel)
-        { itemModel.transform.localEulerAngles = new Vector3(itemModel.transform.localEulerAngles.x, GlobalVariables.Instance.itemRotationSpeed * Time.time, itemModel.transform.localEulerAngles.z); }
+        // The angle is set from the clock rather than added to, so every slot with the same speed
+        // and the same time source shows the same rotation at a given moment.
+        if (itemModel && spinModel)
+        {
+            float clock = useUnscaledTime ? Time.unscaledTime : Time.time;
+            itemModel.transform.localEulerAngles = new Vector3(itemModel.transform.localEulerAngles.x, GlobalVariables.Instance.itemRotationSpeed * clock, itemModel.transform.localEulerAngles.z);
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the turning of the shown model. Stopping puts the model back to the
+    /// rotation it was given from its prefab rather than freezing it mid-turn.
+    /// </summary>
+    public void SetSpinning(bool spin)
+    {
+        spinModel = spin;
+        if (!spin && itemModel)
+        { itemModel.transform.localEulerAngles = restEulerAngles; }
     }
 
     /// <summary>
@@ -51,7 +73,8 @@
             // Places the model 50 units toward negative z from the background; rotation and scale
             // come from the model prefab, with the scale multiplied by hotbar3DModelSize.
             itemModel.transform.position = new Vector3(itemBG.transform.position.x, itemBG.transform.position.y, itemBG.transform.position.z - 50);
-            itemModel.transform.localEulerAngles = virtualTool.GetComponent<HotbarTool>().model.transform.localEulerAngles;
+            restEulerAngles = virtualTool.GetComponent<HotbarTool>().model.transform.localEulerAngles;
+            itemModel.transform.localEulerAngles = restEulerAngles;
             itemModel.transform.localScale = GlobalVariables.Instance.hotbar3DModelSize * virtualTool.GetComponent<HotbarTool>().model.transform.localScale;
         }
         if (!foundModel)
